The text shadow in the playing-video watermark overlay has no effect. The shadow copy sits exactly behind the main text, at the same size and position, so it is completely covered whenever the text is shown. Turning the shadow on should give a visible drop shadow, down and to the right of the text, that keeps its proportions as the font size changes.

Inside the overlay grid, the shadow text block gets the same text, font family, font size, underline and opacity bindings as the main text. Its foreground differs: it binds to ShadowColor, and its ZIndex of -1 places it under the main text. The comment above the ShadowColor binding states the problem outright: no offset is set, so the shadow sits centred exactly behind the main text. With identical glyphs in the same place, the main text hides every pixel of the shadow. IsShadowEnabled therefore changes nothing on screen while the text watermark is visible.

The cure is to move the shadow a little, and the file already shows how. The outer border moves the whole overlay with a TranslateTransform bound to XAxisOffset and YAxisOffset. I give the shadow text block its own TranslateTransform as its RenderTransform. A render transform leaves layout alone, so the grid keeps its size, and TextBlock_SizeChanged sees the same sizes it does today. I could bind to new offset properties on the data context, but none exist yet, and inventing them would reach beyond this view. A fixed number of units would look right at one size only. Scaling the offset from Fontsize, which is already bound to the text and the image, keeps the shadow in proportion to the text.

I add a small converter as a static field on CardBuilders: FuncValueConverter from Avalonia.Data.Converters, a namespace the file already imports. It takes Fontsize divided by 12, rounds it, and never returns less than 1. For example, Fontsize 24 gives an offset of 2 on both axes, and Fontsize 48 gives 4. Today both cases give an offset of 0. For Fontsize 6, Math.Round(0.5) is 0, so the minimum of 1 applies. I take the input as object and convert it through IConvertible.ToDouble. That way the converter works whether the view model exposes Fontsize as int or double. Strings, null and other non-convertible values give 0, which is the same as today.

There are a few edge cases. The shadow is a child of the grid, and the grid carries the RotateTransform, so the offset turns with the text. At a rotation of 90 the shadow shifts in the text's own frame rather than the screen's, which is still a sensible drop shadow. The shadow's visibility still depends only on IsShadowEnabled. When the main text is hidden, the shadow now shows a little off centre instead of exactly centred; that behaviour is outside this change. The comment claiming the shadow has no offset becomes false, so I replace it. The main text's note about ZIndex still holds, because the shadow stays beneath the main text and only its shifted edge shows.

A test should load the overlay with a data context whose Fontsize is 24 and check that the shadow text block's RenderTransform is a TranslateTransform with X and Y both 2. It should also check that the main text block's Bounds equal the shadow's, proving layout did not shift. A second case at Fontsize 6 should pin the minimum offset of 1.

@@ -24,6 +24,14 @@
 {
     private partial class CardBuilders
     {
+        // Turns Fontsize into the shadow offset: one twelfth of the size, rounded, and never less
+        // than one unit, so the shadow peeks out from behind the main text and grows with it.
+        // Values that are not numbers give no offset.
+        private static readonly IValueConverter ShadowOffsetConverter = new FuncValueConverter<object?, double>(value =>
+            value is IConvertible convertible && value is not string
+                ? Math.Max(1d, Math.Round(convertible.ToDouble(null) / 12d))
+                : 0d);
+
         public static object? Build_21(IServiceProvider param)
         {
             // The owning view is needed so the SizeChanged handlers below can be attached to its
@@ -100,9 +108,14 @@
             shadowTextBlock.Bind(Visual.IsVisibleProperty, new Binding("IsShadowEnabled"));
             shadowTextBlock.Bind(Visual.OpacityProperty, new Binding("Opacity"));
             shadowTextBlock.Bind(TextBlock.TextProperty, new Binding("Text"));
-            // No offset is set here, so the shadow sits centred exactly behind the main text and
-            // differs only in colour.
             shadowTextBlock.Bind(TextBlock.ForegroundProperty, new Binding("ShadowColor"));
+            // The shadow is shifted down and to the right in proportion to Fontsize, so it shows
+            // beside the main text. As a render transform it leaves layout untouched, and the grid
+            // and the SizeChanged handlers see the same size as without it.
+            var shadowTranslate = new TranslateTransform();
+            shadowTranslate.Bind(TranslateTransform.XProperty, new Binding("Fontsize") { Converter = ShadowOffsetConverter });
+            shadowTranslate.Bind(TranslateTransform.YProperty, new Binding("Fontsize") { Converter = ShadowOffsetConverter });
+            shadowTextBlock.RenderTransform = shadowTranslate;
             shadowTextBlock.Bind(TextBlock.FontSizeProperty, new Binding("Fontsize"));
             ((ISupportInitialize)shadowTextBlock).EndInit();
 
